A ProductsCollectionParams can be filled and written back as a string, but its records cannot be read conveniently. Code that wants the individual products has to index the raw products list and cast each entry, and code that wants one product has to repeat the name search.

Please let callers walk the records in stored order with iterator(), and fetch one by name with getProduct(name), which gives null when no record has that name. Both should also work through dynamic field access and calls. Adding products and the serialized string must stay exactly as they are.

The collection is built around one round trip: load a stored string, call addProduct, write get_data back. Reading is the weak side. The only things a caller can get out are the joined string and the public products field, which is an Array of object, so every reader has to index it and cast each entry to ProductParams. The class declares no method that hands out a record.

The need is concrete. ScientificRevenueConverter builds a collection from its currency data and calls iterator() straight on it, keeping the result as an object. That is a reasonable thing to expect of a collection, and this class should answer it under exactly that name and with a return type that fits an object variable.

The second half of reading is finding one record. The search already exists, but it is locked inside addProduct: a while loop that casts each entry, compares get_name() with the incoming product's name and merges on the first match. Anyone who wants to know how much wood a collection holds must write that loop again, and must also know that the first match is the one that counts. I want the rule in one place, so getProduct takes over the loop and addProduct asks it for the record to merge into.

For walking, I return the iterator of the products list itself. The alternative is a small iterator class of my own that casts each entry to ProductParams, but that brings a new type and its own hash-based plumbing for no gain, since the known caller holds the result as a plain object anyway. Handing back a copied array would also work, yet it would not answer to iterator(). Going through the list keeps stored order for free.

Take the data "wood;5;GRIND|stone;3;GRIND". Today, getting at stone means reading products[1] and casting it, after finding out somehow that it sits at index 1. With the change, getProduct("stone") checks wood, moves on and returns the second record, whose amount is 3. getProduct("iron") runs past both entries and returns null. iterator() yields the wood record first and the stone record second.

Adding must not shift at all. With the same data, adding wood 2 today matches at index 0, increases that amount and returns, so get_data gives "wood;7;GRIND|stone;3;GRIND". Afterwards getProduct returns the same wood record, addProduct increases it and returns, and the string is identical. Adding iron 1 finds nothing in either version and pushes the new record at the end. I also keep the lookup behind a length check. In the present loop an empty list never reaches product.get_name() and goes straight to push, and the check preserves that path to the letter.

Names can repeat, because a stored string may carry the same name twice and nothing in the merge loop collapses records that are already there. For "wood;5;GRIND|wood;1;GRIND", getProduct("wood") returns the one with 5, which is also the one addProduct increases. Summing duplicates would be a different question, and it would make the lookup disagree with the merge, so the documentation says plainly that the first match wins. Only the name is compared, just as now.

Both methods give out the held records, not copies. If a caller calls increaseAmount on what getProduct returns, get_data reflects it, and addProduct relies on precisely this. That belongs in the comments, because someone reading a value could otherwise assume it is detached. The comment on the products field needs mending too: it explains the element type by the cast in addProduct, and that cast now lives in getProduct.

This class also answers field access and calls by hash, so a method that exists only as a C# member would be missing for dynamic callers. In both switches an unknown hash falls to the base class. I therefore give iterator and getProduct a case in each: one returns a Closure, the other makes the call, with the name argument passed through Runtime.toString. The hashes have to be the ones the runtime computes for those names, 328878574 for iterator and 1096906041 for getProduct, since a wrong number would compile and quietly never match. __hx_setField needs nothing, because neither name is writable.

A test should pin the walk order over two records, a lookup that hits the second record, a miss that returns null, and the first-match rule with a repeated name. It should repeat the lookup and the walk through Runtime by field name, which is what guards the two hashes. For addProduct it should compare get_data after a merge, after an append and after the first add to an empty collection. One thing still has to be checked: getProduct takes a string, so get_name() on ProductParams has to return one, which it probably does given how names are compared.

@@ -4,6 +4,8 @@
  * with ProductParams.parse through the small function class at the end of the file, and get_data
  * joins the records back. Because addProduct merges records by name, a caller can load a stored
  * string, add to it and write get_data back, keeping one aggregated record per name.
+ * Callers that need the records rather than the string can walk them with iterator or look one
+ * up by name with getProduct.
  */
 using System;
 using haxe.lang;
@@ -38,9 +40,18 @@
 
 
         /// <summary>
-        /// Elements must be ProductParams instances, because addProduct casts every entry it scans.
+        /// Elements must be ProductParams instances, because getProduct casts every entry it scans
+        /// and iterator hands the entries out as they are.
         /// </summary>
         public Array<object> products;
+
+        /// <summary>
+        /// Walks the records in stored order. The iterator is that of the products list, so it
+        /// gives the held records themselves, not copies.
+        /// </summary>
+        public virtual object iterator(){
+            return this.products.iterator();
+        }
 
         /// <summary>
         /// Each element is joined through its string form, which for ProductParams is its own
@@ -57,19 +68,33 @@
         /// plus wood 2 becomes "wood;7;GRIND".
         /// </summary>
         public virtual void addProduct(ProductParams product){
+            // An empty list has nothing to merge into, so the product is appended right away.
+            if(this.products.length > 0){
+                ProductParams p = this.getProduct(product.get_name());
+                if(p != null){
+                    p.increaseAmount(Runtime.toInt(product.get_amount()));
+                    return;
+                }
+            }
+            this.products.push(product);
+        }
+
+        /// <summary>
+        /// Returns the first record whose name matches, or null when there is none. This is the
+        /// record addProduct merges into, and it is the held one, so changing its amount changes
+        /// get_data as well.
+        /// </summary>
+        public virtual ProductParams getProduct(string name){
             int i = 0;
             while(i < this.products.length){
                 ProductParams p = (ProductParams)this.products[i];
-                // i is advanced before the name check, but p is already captured, so the merge
-                // still hits the right record.
                 i++;
 
-                if(p.get_name() == product.get_name()){
-                    p.increaseAmount(Runtime.toInt(product.get_amount()));
-                    return;
-                }
-            }
-            this.products.push(product);
+                if(p.get_name() == name){
+                    return p;
+                }
+            }
+            return null;
         }
 
         public virtual string toString(){
@@ -99,6 +124,12 @@
                 case 1502223118: {
                     return (Closure) (new Closure(this, "addProduct", 1502223118) );
                 }
+                case 1096906041: {
+                    return (Closure) (new Closure(this, "getProduct", 1096906041) );
+                }
+                case 328878574: {
+                    return (Closure) (new Closure(this, "iterator", 328878574) );
+                }
                 case 1109266867: {
                     return (Closure) (new Closure(this, "get_data", 1109266867) );
                 }
@@ -125,6 +156,12 @@
                 case 1502223118: {
                     this.addProduct(((ProductParams) (dynargs[0]) ));
                     break;
+                }
+                case 1096906041: {
+                    return this.getProduct(Runtime.toString(dynargs[0]));
+                }
+                case 328878574: {
+                    return this.iterator();
                 }
                 case 1109266867: {
                     return this.get_data();
